The gateway client has a debug flag, but the root object itself never reports anything, so its quiet decisions go unseen. The biggest gap is the proxy: a Proxy set after a service has been created silently never reaches that service, and nothing says so. Blank URLs quietly fall back to the defaults, and UsePreconfigProxy changes are pushed around without a trace. With debug on, the root object should report when it creates each service and with what proxy. It should also report proxy and URL changes, and it should name the services that a late proxy change will not reach.

The root object holds two base URLs, a proxy, a UsePreconfigProxy flag and a `_Debug` flag exposed as `debug`. It creates the Login, Transact, Reports, Images and Sessions services lazily. Each getter builds the service with `this` and then copies `_Proxy` into it once. The `Proxy` setter only stores the value, so a proxy assigned after a service exists never reaches that service. The header comment and the summary on `Proxy` both say so. That is documented behaviour, but a user who sets the proxy late sees requests bypass it with no hint of why, even with debug switched on.

The URL setters have the same quietness. A null or whitespace value becomes `default_transURL` or `default_statsURL`, and nothing records that the caller's value was discarded. `UsePreconfigProxy` pushes the new value into every service created so far, and that also happens silently. The `debug` flag is read by the services, as in Sessions and Extra, but this class never uses `_Debug` itself.

I want the root object to write diagnostics only when `_Debug` is true. I will add a private `DebugLog` that returns at once when debug is off and otherwise writes a prefixed line through `System.Diagnostics.Trace.WriteLine`. I prefer Trace to Console because this is a library. Console output would land in the host application's standard output whether it wants it or not. Trace goes to whatever listeners the host attaches and, by default, to an attached debugger. I write the name fully qualified so the using list stays as it is.

For the proxy, the most useful message is the one that names the stale services. A private `CreatedProxyServices` builds a comma-separated list of the five services whose fields are non-null. Validate is left out because it never receives a proxy. The `Proxy` setter first checks that debug is on and that the new value is a different reference. It then logs the old and new proxy and, if the list is not empty, a second line saying the change does not reach those services. Only after that does it store the value, so the stored result is exactly what it is today. Assigning the same reference twice logs nothing, which keeps repeated configuration code quiet.

To describe a proxy I use only its type name through a static `DescribeProxy`, and "none" for null. That keeps each line short and keeps proxy addresses and credentials out of a log that may be collected elsewhere. The type alone is enough to tell "no proxy" from "a WebProxy" when chasing the late-assignment problem.

Each of the five service getters gets one line after it copies `_Proxy`. The line says the service was created and with which proxy. Together with the setter's message, this gives a readable sequence: which service came first, which proxy it got, and when the proxy changed afterwards. I considered also logging the Validate getter. It takes no back reference and no proxy, so a creation line there adds nothing for this problem, and I leave it alone.

In `UsePreconfigProxy`, the log goes after the field is stored and before the push. A service's setter calls back into this one, and that call returns early because the value is already held, so the message appears once per real change and not once per service. The message lists the services the value is pushed to, or says there are none yet. Services created later do not get the value from this setter, so the wording speaks only of the ones that exist now. The list is built only when debug is on.

For the URLs, I replace the inline blank check with a `blank` local so the same test can drive both the fallback and its log line. A blank value logs that the default is used. A real change of the stored field logs the new address. That value comes from the caller or from the defaults, so no literal host enters the code. The getters still fall back when `_transURL` or `_statsURL` has been set blank through the public fields. I do not log there, because getters are read on every request and would flood the output.

Here is a first example. With debug on and no proxy, reading `root.Login` today writes nothing. Afterwards it writes "TaldeTo: Login service created with proxy none." If the caller then assigns a new WebProxy, today's setter writes nothing, and Login keeps null. The new setter writes "TaldeTo: Proxy changed from none to System.Net.WebProxy." followed by "TaldeTo: Proxy change does not reach services already created: Login." The stored proxy and Login's own proxy are the same as before; only the trace is new.

Here is a second example. With debug on, `root.transURL = "  "` today stores `default_transURL` silently. Afterwards it writes "TaldeTo: transURL given a blank value, falling back to default_transURL.". Because `_transURL` starts out equal to the default, the field does not change and no "set to" line follows. Setting a different non-blank address writes only "TaldeTo: transURL set to …" with that address. With debug off, every path behaves and outputs exactly as it does now.

The `Proxy` summary gains a sentence about the new diagnostic. The class header and the other summaries stay true: the proxy is still copied only at creation, and blank URLs still fall back. No public member changes name or type, and every caller's reads and writes return what they return today.

A test should attach a custom TraceListener and set `debug` to true. It should read Login and Reports, then assign a proxy, and expect the stale-services line to name "Login, Reports" in that order. With `debug` false it should expect no lines at all. Assigning the same proxy twice should produce one change message, not two. Setting `UsePreconfigProxy` to true with two services created should produce a single line that names both. A blank `statsURL` should produce the fallback line, and the getter should still return the default.

@@ -46,8 +46,10 @@
             get { return _transURL.Trim().Length > 0 ? _transURL : default_transURL; }
             set
             {
-                string newvalue = (value == null || value.Trim().Length == 0) ? default_transURL : value;
-                if (_transURL != newvalue) { _transURL = newvalue; }
+                bool blank = value == null || value.Trim().Length == 0;
+                string newvalue = blank ? default_transURL : value;
+                if (blank) { DebugLog("transURL given a blank value, falling back to default_transURL."); }
+                if (_transURL != newvalue) { _transURL = newvalue; DebugLog("transURL set to " + newvalue + "."); }
             }
         }
         /// <summary>
@@ -58,20 +60,63 @@
             get { return _statsURL.Trim().Length > 0 ? _statsURL : default_statsURL; }
             set
             {
-                string newvalue = (value == null || value.Trim().Length == 0) ? default_statsURL : value;
-                if (_statsURL != newvalue) { _statsURL = newvalue; }
+                bool blank = value == null || value.Trim().Length == 0;
+                string newvalue = blank ? default_statsURL : value;
+                if (blank) { DebugLog("statsURL given a blank value, falling back to default_statsURL."); }
+                if (_statsURL != newvalue) { _statsURL = newvalue; DebugLog("statsURL set to " + newvalue + "."); }
             }
         }
         public TaldeTo()
         { }
         /// <summary>
+        /// Writes a diagnostic line through System.Diagnostics.Trace when debug is on; does nothing
+        /// otherwise.
+        /// </summary>
+        private void DebugLog(string message)
+        {
+            if (!_Debug) return;
+            System.Diagnostics.Trace.WriteLine("TaldeTo: " + message);
+        }
+        /// <summary>
+        /// Names a proxy for diagnostics by its type only, or "none" when there is none.
+        /// </summary>
+        private static string DescribeProxy(IWebProxy proxy)
+        {
+            return proxy == null ? "none" : proxy.GetType().FullName;
+        }
+        /// <summary>
+        /// Lists the services created so far that were handed a proxy, comma separated.
+        /// </summary>
+        private string CreatedProxyServices()
+        {
+            string names = "";
+            if (_Login != null) { names += ", Login"; }
+            if (_Transact != null) { names += ", Transact"; }
+            if (_Reports != null) { names += ", Reports"; }
+            if (_Images != null) { names += ", Images"; }
+            if (_Sessions != null) { names += ", Sessions"; }
+            return names.Length > 0 ? names.Substring(2) : names;
+        }
+        /// <summary>
         /// The value is only stored here; each service reads it once, when its getter first creates
-        /// it.
+        /// it. With debug on, a change logs which already created services keep their old proxy.
         /// </summary>
         public IWebProxy Proxy
         {
             get { return _Proxy; }
-            set { _Proxy = value; }
+            set
+            {
+                if (_Debug && !object.ReferenceEquals(_Proxy, value))
+                {
+                    string stale = CreatedProxyServices();
+                    DebugLog("Proxy changed from " + DescribeProxy(_Proxy) + " to " + DescribeProxy(value) + ".");
+                    if (stale.Length > 0)
+                    {
+                        DebugLog("Proxy change does not reach services already created: " + stale + ".");
+                    }
+                }
+                _Proxy = value;
+            }
         }
         /// <summary>
         /// Unlike Proxy, this setting is pushed into every service already created; services made
@@ -85,6 +130,11 @@
             {
                 if (_usePreconfigProxy == value) return;
                 _usePreconfigProxy = value;
+                if (_Debug)
+                {
+                    string created = CreatedProxyServices();
+                    DebugLog("UsePreconfigProxy set to " + value + ", pushed to: " + (created.Length > 0 ? created : "no services yet") + ".");
+                }
                 // Validate has no such setting and is left out of this push.
                 if (_Login != null) { _Login.UsePreconfigProxy = _usePreconfigProxy; }
                 if (_Transact != null) { _Transact.UsePreconfigProxy = _usePreconfigProxy; }
@@ -105,6 +155,7 @@
                 {
                     _Login = new Login(this);
                     _Login.Proxy = _Proxy;
+                    DebugLog("Login service created with proxy " + DescribeProxy(_Proxy) + ".");
                 }
                 return _Login;
             }
@@ -117,6 +168,7 @@
                 {
                     _Transact = new Transact(this);
                     _Transact.Proxy = _Proxy;
+                    DebugLog("Transact service created with proxy " + DescribeProxy(_Proxy) + ".");
                 }
                 return _Transact;
             }
@@ -129,6 +181,7 @@
                 {
                     _Reports = new Reports(this);
                     _Reports.Proxy = _Proxy;
+                    DebugLog("Reports service created with proxy " + DescribeProxy(_Proxy) + ".");
                 }
                 return _Reports;
             }
@@ -141,6 +194,7 @@
                 {
                     _Images = new Images(this);
                     _Images.Proxy = _Proxy;
+                    DebugLog("Images service created with proxy " + DescribeProxy(_Proxy) + ".");
                 }
                 return _Images;
             }
@@ -153,6 +207,7 @@
                 {
                     _Sessions = new Sessions(this);
                     _Sessions.Proxy = _Proxy;
+                    DebugLog("Sessions service created with proxy " + DescribeProxy(_Proxy) + ".");
                 }
                 return _Sessions;
             }
